An entry can be given a cert window through SetStartTime and SetEndTime, but there is no way to ask whether the entry itself falls inside that window. Each caller has to rebuild the entry's moment and compare it against both bounds on its own. The two bounds can also never be removed once set, and setting both takes two separate calls. The entry should be able to say whether its own date and time lie inside the window, with both ends included. It should be possible to set the whole window at once and to clear it again.

Today the class holds two nullable cert bounds, StartValidCert and EndValidCert, with private setters. The only way to fill them is SetStartTime or SetEndTime. Each passes the current Date and the given time through DalnoroDateAndTimeMethods.ConvertDateIntAndTimeDurationToPersianDateTime and stores the resulting PersianDateTime. The doc comment on SetEndTime says outright that the two calls are independent and that nothing compares the two bounds. So the class records a window but offers no question about it: it cannot tell whether its own Date and Time fall inside the window.

The obvious thing to answer is whether the entry lies inside its cert window. The entry already carries the Date and Time that the window is measured against. The same conversion function turns those into DateTimePersian, so the data is all here. Anyone who needs the answer now has to read DateTimePersian, read both bounds, check each for null and compare them. That logic belongs with the record.

The first approach that suggests itself is to compare DateTimePersian against StartValidCert and EndValidCert directly. I would rather not depend on how PersianDateTime orders itself. This file never compares two PersianDateTime values, so I would be calling operators it does not yet use. There is a simpler source of truth. SetStartTime and SetEndTime receive the raw time and read the raw Date, and those are the same kinds of numbers the entry holds in Date and Time. Both go into the same conversion function, so they share a unit. If I keep the raw date and time that each bound was built from, I can compare plain integers: date first, then time when the dates are equal.

That ordering is only right if the integer Date grows with the calendar. It is probably an encoded date such as yyyyMMdd, since callers build it with ToInt on a Persian date. The time is probably either minutes or an hour-minute number. In both cases a larger value means later in the day. I will keep the comparison in one private static helper, CompareDateAndTime, so it reads as a single rule.

I store the date per bound, not a single shared date. Date is a public settable property. A caller can set Date, call SetStartTime, change Date, then call SetEndTime. The two bounds then rest on different days, and StartValidCert and EndValidCert already reflect that today. Keeping a separate date for each bound makes the new check agree exactly with the PersianDateTime values already stored. It also means a window can cross midnight when the caller builds it that way. The same choice settles what happens when Date changes after the window is set. The window stays where it was built, and the entry's own Date and Time move. That matches how DateTimePersian is recomputed on every read while the bounds are fixed when set.

So there are four new nullable int fields, a start date, start time, end date and end time. SetStartTime and SetEndTime each record their pair next to the PersianDateTime they already store. The assignments they make today stay as they are, so StartValidCert and EndValidCert hold the same values as before for every caller.

For the query I choose to include both ends. An entry whose time equals the start or the end counts as inside, which seems the natural reading of "valid from" and "valid until". If either bound was never set, the answer is false rather than treating the missing side as open. An entry with no window should not quietly count as valid. If the end lies before the start, no entry can satisfy both comparisons, so the answer is false there too. I do not reject such a window when it is set, because the existing setters are independent and may be called in either order. Refusing one of them would change behaviour that callers may rely on.

To make the state readable I add a HasValidCertWindow property. It is true only when both bounds are set. IsWithinValidCert uses it as its first check, so the rule about missing bounds lives in one place. I also add SetValidCert(startTime, endTime), which simply calls SetStartTime and then SetEndTime. It reads the same current Date for both, so it is the convenient way to set a one-day window in one call.

The bounds also need a way back to null. Their setters are private, so a reused entry can never drop a window once set. ClearValidCert sets StartValidCert and EndValidCert to null and clears the four raw fields. After it, HasValidCertWindow is false and IsWithinValidCert answers false, just as for a new entry.

Here are two examples. Take Date 14020510 and Time 800, then SetValidCert(700, 1600). The start pair is (14020510, 700) and the end pair is (14020510, 1600). The entry compares greater than the start and less than the end, so IsWithinValidCert is true. With Time 1700 and the same window, the end comparison gives a positive result and the answer is false. Under the current code neither question can be asked at all, and the caller would have to null-check and compare both PersianDateTime values by hand. With Time 700 the start comparison is zero, so the entry counts as inside. With the window set as SetValidCert(1600, 700), every time fails one side and the answer is false.

Equality must not change. Equals, GetHashCode and the operators use only Date and Time, and the new fields do not enter them. Two entries with the same Date and Time but different windows still compare equal and hash alike, as they do today. I will extend the IsSameEntry comment to list the cert bounds among the ignored fields, so nobody assumes otherwise.

Several comments need mending. The file header says the bounds can only be written through SetStartTime and SetEndTime. That is still true of writing a value, but I will mention the combined setter, the clear and the new query. The StartValidCert summary says the bounds stay null until a setter is called, and it should now also say they return to null after ClearValidCert. The SetEndTime comment says nothing compares the two bounds. That stays true of the bounds against each other, but it should point out that IsWithinValidCert compares the entry against both.

Callers are unaffected. They construct entries with new CalculationDataFileInfo(), set Date and build arrays of them, and none of that changes. Tests should cover the inclusive start and end, a missing bound in each direction, a reversed window, a window spanning two dates set through separate calls around a Date change, and ClearValidCert returning both properties to null. One more test should check that Equals still ignores the window.

@@ -4,7 +4,9 @@
  * on Date and Time alone: Equals and the == and != operators compare only those two fields, and
  * GetHashCode mixes only them, so records that differ only in other fields count as the same
  * entry. In this part of the class the two cert bounds can only be written through SetStartTime
- * and SetEndTime, which read the current Date, so Date has to be set before either is called.
+ * and SetEndTime (or SetValidCert, which calls both), which read the current Date, so Date has to
+ * be set before either is called. ClearValidCert returns both bounds to null, and IsWithinValidCert
+ * tells whether the entry's own Date and Time lie inside the window, both ends included.
  */
 using System;
 
@@ -33,6 +35,10 @@
         bool? _isFirst;
         short _timeP;
         short _timePOrginal;
+        int? _startValidCertDate;
+        int? _startValidCertTime;
+        int? _endValidCertDate;
+        int? _endValidCertTime;
 
 
         public short TimeP
@@ -85,7 +91,8 @@
         }
 
         /// <summary>
-        /// The private setters mean these stay null until SetStartTime or SetEndTime is called.
+        /// The private setters mean these stay null until SetStartTime or SetEndTime is called,
+        /// and return to null after ClearValidCert.
         /// </summary>
         public PersianDateTime? StartValidCert
         {
@@ -186,23 +193,88 @@
         {
             CalculationDataFileInfo dataInfo = this;
             dataInfo.StartValidCert = DalnoroDateAndTimeMethods.ConvertDateIntAndTimeDurationToPersianDateTime(Date, time);
+            dataInfo._startValidCertDate = Date;
+            dataInfo._startValidCertTime = time;
         }
 
         /// <summary>
         /// Works like SetStartTime but fills EndValidCert; the two calls are independent and
-        /// nothing here compares the two bounds.
+        /// nothing here compares the two bounds with each other. IsWithinValidCert compares the
+        /// entry against both.
         /// </summary>
         public void SetEndTime(int time)
         {
             CalculationDataFileInfo dataInfo = this;
             dataInfo.EndValidCert = DalnoroDateAndTimeMethods.ConvertDateIntAndTimeDurationToPersianDateTime(Date, time);
-        }
-
-
-        /// <summary>
-        /// Equality core used by Equals: Duration, DeviceNumber, StatusEnum and the flags are
-        /// ignored. The argument must be non-null, which Equals ensures through its exact-type
-        /// check before calling.
+            dataInfo._endValidCertDate = Date;
+            dataInfo._endValidCertTime = time;
+        }
+
+        /// <summary>
+        /// True only when both SetStartTime and SetEndTime have been called since construction or
+        /// since the last ClearValidCert.
+        /// </summary>
+        public bool HasValidCertWindow
+        {
+            get { return _startValidCertTime.HasValue && _endValidCertTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets both bounds in one call from the current Date; the same as calling SetStartTime
+        /// and then SetEndTime.
+        /// </summary>
+        public void SetValidCert(int startTime, int endTime)
+        {
+            SetStartTime(startTime);
+            SetEndTime(endTime);
+        }
+
+        /// <summary>
+        /// Returns both bounds to null so the entry counts as having no cert window again.
+        /// </summary>
+        public void ClearValidCert()
+        {
+            StartValidCert = null;
+            EndValidCert = null;
+            _startValidCertDate = null;
+            _startValidCertTime = null;
+            _endValidCertDate = null;
+            _endValidCertTime = null;
+        }
+
+        /// <summary>
+        /// Tells whether the entry's own Date and Time lie inside the cert window, both ends
+        /// included. Each bound keeps the Date it was built from, so a later change to Date moves
+        /// the entry but not the window. Returns false when either bound is missing or when the
+        /// end lies before the start.
+        /// </summary>
+        public bool IsWithinValidCert()
+        {
+            if (!HasValidCertWindow)
+                return false;
+
+            if (CompareDateAndTime(Date, Time, _startValidCertDate.Value, _startValidCertTime.Value) < 0)
+                return false;
+
+            return CompareDateAndTime(Date, Time, _endValidCertDate.Value, _endValidCertTime.Value) <= 0;
+        }
+
+        /// <summary>
+        /// Orders two date and time pairs by date first and by time when the dates are equal.
+        /// </summary>
+        private static int CompareDateAndTime(int dateA, int timeA, int dateB, int timeB)
+        {
+            if (dateA != dateB)
+                return dateA.CompareTo(dateB);
+
+            return timeA.CompareTo(timeB);
+        }
+
+
+        /// <summary>
+        /// Equality core used by Equals: Duration, DeviceNumber, StatusEnum, the flags and the
+        /// cert window are ignored. The argument must be non-null, which Equals ensures through
+        /// its exact-type check before calling.
         /// </summary>
         private bool IsSameEntry(CalculationDataFileInfo other)
         {
